In the mercury barometer report, the choice of each point's error is harder to follow than it should be. The ascending error is the default, but this only appears in a fallback branch after two unassigned variables. Make that rule plain for AsFound and AsLeft, with identical report figures.

Both mercury passes compute error_up, then declare error_down and error without values and fill them in an if/else on the stroke mode. The actual rule is simple: the ascending error is the point error, and a two-way stroke may replace it with the descending one when that has the larger magnitude. The present shape hides this. The default sits in the else branch at the bottom, and error_down is visible in the rest of the loop body although it only has a value when the stroke is two-way.

I start error from error_up, so the one-way result is stated first and the else branch has nothing left to do. error_down then becomes a local of the two-way branch, the only place where it means anything. A shared helper for both passes is the other obvious route, but it would need the temperatures, readings, standards, coefficient, resolution and mode as arguments, which is a lot of plumbing for a short calculation. Straightening the two blocks in place is smaller and keeps them parallel.

I deliberately leave the conditional expression with its >= comparison as it is. Turning it into a strict comparison that only overwrites error when the descending side is larger looks equivalent, but it would pick a different side if either value were NaN. Keeping the expression also preserves the tie rule, where equal magnitudes go to the ascending error. The rounding of both stroke errors stays untouched, so callers should notice nothing.

Take error_up 0.03 and error_down -0.08. A two-way stroke gives -0.08 under the present lines and under the new ones, and a one-way stroke gives 0.03 in both. With -0.04 up and 0.04 down, a two-way stroke gives -0.04 either way. A test should pin those three cases for AsFound and again for AsLeft, since each pass reads its own mode flag and a mix-up between asFoundMode and asLeftMode is the likeliest slip here.

@@ -473,21 +473,15 @@
                             // coefficient 0.01, reading 1013.30, standard 1013.25 gives −0.02 −
                             // 0.05 = −0.07.
                             var error_up = Math.Round(-TemUp * t.TempCoefficient - (ReadingUp - StandardUp), resolution);
-                            double error_down;
-                            double error;
-
+                            // In one-way mode only the ascending error counts.
+                            double error = error_up;
                             if (asFoundMode)
                             {
-                                error_down = Math.Round(-TemDown * t.TempCoefficient - (ReadingDown - StandardDown), resolution);
+                                double error_down = Math.Round(-TemDown * t.TempCoefficient - (ReadingDown - StandardDown), resolution);
                                 // Keeps whichever stroke error has the larger magnitude, sign
                                 // included; on equal magnitudes the ascending one wins. Example:
                                 // up −0.07 and down 0.05 give −0.07.
                                 error = Math.Abs(error_up) >= Math.Abs(error_down) ? error_up : error_down;
-                            }
-                            else
-                            {
-                                // In one-way mode only the ascending error counts.
-                                error = error_up;
                             }
 
 
@@ -556,18 +550,13 @@
 
                             // Same temperature-corrected error formula as the AsFound pass.
                             var error_up = Math.Round(-TemUp * t.TempCoefficient - (ReadingUp - StandardUp), resolution);
-                            double error_down;
-                            double error;
+                            double error = error_up;
                             if (asLeftMode)
                             {
-                                error_down = Math.Round(-TemDown * t.TempCoefficient - (ReadingDown - StandardDown), resolution);
+                                double error_down = Math.Round(-TemDown * t.TempCoefficient - (ReadingDown - StandardDown), resolution);
                                 // Same larger-magnitude rule as AsFound, with ties going to the
                                 // ascending error.
                                 error = Math.Abs(error_up) >= Math.Abs(error_down) ? error_up : error_down;
-                            }
-                            else
-                            {
-                                error = error_up;
                             }
 
                             //AsLeft Data
